When resource databases are merged into the local one, only the resource records come across. The image rows stored beside them in the source file are left behind, so a merged resource arrives without its images, and later merges pass it over because it already exists locally. A resource brought in by a merge should arrive with all of its image rows. Resources already stored locally should stay as they are, including their images, and verify mode should still copy nothing. Trouble with images should be logged and must not stop resources from merging.

The merge loop in VerifyAndMergeDataBase reads every LocalRes from a resource database, asks sqlHelper.IsExist whether the local file already has it, and hands the missing ones to AddLocalRes with localDbPath. Nothing in that loop touches LocalResImg. A resource and its pictures are two sets of rows tied together by ResId, as the conditions in GetNewestLocalResImage and DeleteLocalResImages show, so copying only the first set gives the local file a record whose images stay behind in the source.

This matters because the gap does not heal. Once the resource row is local, IsExist presumably reports true on the next merge and the loop continues past it, so there is no later moment at which the images could follow. Elsewhere the program asks for the database path with verification on and then reads both the resources and the images from the result, so it does expect the two sets to belong together.

Take a source file with resource A1 and two image rows, I1 and I2, both with ResId A1, and a local file holding none of them. Under the present lines A1 is added and the loop moves on. GetNewestLocalResImage for A1 then finds no rows and, as its comment says, turns the empty result into null. Under the new lines A1 is added, the source is queried with ResId == 'A1', and I1 and I2 are both written locally, so the same call gets a list of two.

The natural place for the copy is right after a successful AddLocalRes, inside the same branch. At that point I hold the source helper, the local helper and the resource, which is everything the copy needs. AddLocalRes returns a path, and I treat an empty one as meaning the row was not stored, so images are copied only when the path is non-empty. Otherwise the local file could gain image rows pointing at a resource it does not have.

I considered one pass over all source images at the end of each file, inserting whatever is missing locally. That would also repair resources merged earlier, but it cannot tell an image that was never copied from one the user deleted on purpose through DeleteLocalResImages, and it would bring deleted images back on every merge. Limiting the copy to resources added in this run avoids that. The price is that resources merged before this change keep their missing images, which fits the request that existing local records stay as they are.

The insert needs care over its key. The class already writes images with InsertAtDbNotHasKeyAsync, which by its name probably inserts only when no row has the given value in the given column. Keyed on ResId, that check would probably let I1 in and then refuse I2, since both share A1. I key on Id instead, which DeleteLocalResImages already uses as the column identifying a single image. Both rows then pass, and an image whose Id is already local is left alone rather than duplicated.

Failure handling has to be deliberate, because the loop sits inside a method that wraps its work in a try. A source file without an image table merges its resources today, and a bare image query there would probably throw and abandon the rest of the merge. So CopyMergedResImages catches a failed read itself, logs it with the resource id and returns, and the loop goes on to the next resource exactly as it would have done.

Writes get their own try per image. As the resource will be skipped next time, there is no second attempt, so one bad row should not cost the others their only chance. If I1 fails and I2 is fine, I2 still lands and the log names I1. The same reasoning covers a local file that lacks the image table: every insert is logged and the resources still merge. I do not create tables here, since preparing the local file is a separate step.

The new query uses the same condition that is already written out in GetNewestLocalResImage and again in DeleteLocalResImages. Rather than write it a third time, I put it in BuildResImageWhere next to EscapeSqlValue and use it in all three places. The text it yields is identical: for an Id of A1 it is ResId == 'A1', and for O'Neil it is ResId == 'O''Neil'. DeleteLocalResImages still appends its optional image condition afterwards, so neither existing method changes its results.

Verify mode is unaffected. The branch just before the resource list ends in a continue, so the copy is reached only when merging. No signature changes either, and VerifyAndMergeDataBase still hands back a path, so callers compile as they do now. What they can notice is extra image rows after a merge, a somewhat longer merge when many resources are new, and new log entries when images cannot be read or written.

The image rows are stored as they come, with no column rewritten. If a row carries a file location that only makes sense next to its source database, that still has to be checked against how the images are displayed, but guessing a new location here would be worse than keeping the stored one. The opening comment of the file and the comment in the loop both describe the merge as copying resource rows only, so they need to mention images, and VerifyAndMergeDataBase deserves a summary stating the rule.

A test should merge a source holding A1 with I1 and I2 into an empty local database and expect both images, which pins the choice of key. A second merge should leave the count at two. After deleting I1 locally, another merge must not bring it back. A source with resources but no image table should still deliver its resources, and a run with isVerify true should write no image rows at all.

@@ -3,8 +3,9 @@
  * found through a device.json at the top of the Windows disk, or in a first-level folder of that
  * disk's root. Most methods accept or resolve the file path through GetDbFilePathInternal and then
  * open a fresh SQLiteHelper for the call. VerifyAndMergeDataBase scans the database files under a
- * resource directory. It either returns one whose UserId matches the local file, or copies rows
- * missing locally through AddLocalRes. EnsureTableExist, AddNewFields and VerifyAllFields create
+ * resource directory. It either returns one whose UserId matches the local file, or copies the
+ * resources missing locally through AddLocalRes, each one followed by its image rows.
+ * EnsureTableExist, AddNewFields and VerifyAllFields create
  * tables and add the columns listed by FieldMgrHelper. The constructor sets the shared directory
  * fields that later calls read.
  */
@@ -65,6 +66,14 @@
         }
 
         /// <summary>
+        /// Condition that selects every image row of one resource, e.g. A1 gives ResId == 'A1'.
+        /// </summary>
+        private static string BuildResImageWhere(string resId)
+        {
+            return $"ResId == '{EscapeSqlValue(resId)}'";
+        }
+
+        /// <summary>
         /// The personal store gives its own file (made on first use). The enterprise store
         /// returns null when device.json is not at the top of the Windows disk, empty when no
         /// database file is found, otherwise a path. The verify branch calls VerifyAndMergeDataBase
@@ -304,7 +313,7 @@
             var db = new SQLiteHelper(path);
             // Images are matched by their ResId; an empty result is turned into null, so callers
             // must check for null rather than for an empty list.
-            var list = await db.FindListByWhereAsync<LocalResImg>($"ResId == '{EscapeSqlValue(resInfo.Id)}'");
+            var list = await db.FindListByWhereAsync<LocalResImg>(BuildResImageWhere(resInfo.Id));
             if (list != null && list.Count > 0)
             {
                 return list;
@@ -336,7 +345,7 @@
         {
             var path = await GetDbFilePathInternal(false);
             var db = new SQLiteHelper(path);
-            string where = $"ResId == '{EscapeSqlValue(resInfo.Id)}'";
+            string where = BuildResImageWhere(resInfo.Id);
             // Without imageId every image of the resource is deleted; with one, only that image.
             // The method returns true in both cases, even when nothing matched.
             if(!string.IsNullOrEmpty(imageId))
@@ -374,6 +383,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the image rows of one merged resource from its resource database into the local
+        /// one, with their columns unchanged. Failures are logged and never thrown, so a resource
+        /// database without an image table can still supply its resources.
+        /// </summary>
+        private static async Task CopyMergedResImages(SQLiteHelper sourceDb, SQLiteHelper localDb, string resId)
+        {
+            List<LocalResImg> images;
+            try
+            {
+                images = await sourceDb.FindListByWhereAsync<LocalResImg>(BuildResImageWhere(resId));
+            }
+            catch (Exception e)
+            {
+                GlobalInfo.Log.Error($"CopyMergedResImages read {resId}:  {e.Message}");
+                return;
+            }
+            if (images == null)
+            {
+                return;
+            }
+            foreach (var image in images)
+            {
+                // Each image is tried on its own, because the next merge skips this resource and
+                // would not repeat the copy.
+                try
+                {
+                    // Keyed by Id rather than ResId, so that all images of a resource are stored
+                    // and not only the first one.
+                    await localDb.InsertAtDbNotHasKeyAsync(image, "Id", image.Id);
+                }
+                catch (Exception e)
+                {
+                    GlobalInfo.Log.Error($"CopyMergedResImages write {image.Id}:  {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// With isVerify true, looks for a database file whose UserId matches the local one and
+        /// copies nothing. With false, adds the resources the local file lacks together with their
+        /// images; resources already stored locally keep their images as they are.
+        /// </summary>
         public async Task<string> VerifyAndMergeDataBase(string resDbDir, bool isVerify)
         {
             try
@@ -444,7 +496,8 @@
                     }
                     // Each row the local file lacks is added; passing localDbPath keeps
                     // AddLocalRes from resolving the path again, which would start another merge.
-                    // Each added row also gets its RelativePath set.
+                    // Each added row also gets its RelativePath set. Images follow only the rows
+                    // added here, so an image deleted locally is not brought back by a merge.
                     var list = await resDbSqlHelper.FindListAsync<LocalRes>();
                     foreach (var l in list)
                     {
@@ -455,7 +508,12 @@
                         }
                         else
                         {
-                            await AddLocalRes(l, localDbPath);
+                            // An empty path means the resource was not stored.
+                            var addedPath = await AddLocalRes(l, localDbPath);
+                            if (!string.IsNullOrEmpty(addedPath))
+                            {
+                                await CopyMergedResImages(resDbSqlHelper, sqlHelper, l.Id);
+                            }
                         }
                     }
                 }
